Each row for a responder to one of my demands carries the same facts in several places. OrderId, Price, DatingTime and PayStatus sit on the row and again on BtnValue and ChargeBackBtn, and ResponseUserId sits on the row and again on HeadImgClick. Nothing keeps these copies in step. A row whose price or pay status changes can leave its buttons carrying stale values into the tap handlers. The row should be able to bring its nested button and head-image data back in line with its own fields, and report which copies disagree. The serialized shape must not change.

The row class is a flat bag of auto-properties plus three nested objects, and the nested objects overlap with the row. BtnValue has OrderId, Price, DatingTime and PayStatus, and all four exist on the row with the same types. ChargeBackBtn has the same type, so the same four values appear a third time. HeadImgClick.ResponseUserId repeats the row's ResponseUserId, and its own summary says so. The summary on the row's DatingTime points out that BtnValue keeps its own copy. The duplication is known and written down, but nothing in the class acts on it.

The copies matter because the nested objects are what the page works with. The list view builds the buttons itself with `new BtnValue()` for both BtnValue and ChargeBackBtn. Its tap handler reads `((BtnValue)tbn.BindingContext).OrderId`, so the order id the handler acts on comes from the nested copy, not from the row. The server handler fills BtnValue field by field from the order and the demand. That gives at least two places that assemble these objects by hand, and each can drift from the row that owns them.

I want two abilities on the row. The first writes the row's values into whatever nested objects it already has. The second lists which nested fields disagree with the row, so a caller or a test can see drift without comparing each field itself. I will call them SyncNestedValues and FindNestedMismatches. The second returns a `List<string>` of dotted names such as "BtnValue.Price", which means adding `System.Collections.Generic` to the usings.

These have to be methods, not computed properties. The summary on BtnValue warns that its property names are the wire names. The server returns this row type directly, so a get-only property such as an "IsInSync" flag would most likely be picked up by the serializer and add a key to every response. Methods are invisible to serialization, so the JSON of the row, BtnValue and HeadImgClick stays exactly as it is. For the same reason I rename nothing and change no property type.

The per-field work belongs on the nested types. BtnValue gets a public ApplyOrder that copies OrderId, Price, DatingTime and PayStatus from a row. It also gets an internal CollectMismatches that appends "prefix.Field" for each of those four that differs. The prefix lets the same code report "BtnValue.OrderId" and "ChargeBackBtn.OrderId". HeadImgClick gets ApplyResponder, which copies ResponseUserId only. The row methods then just dispatch to the nested objects. A single method on the row that knows every nested field would work too, but it would have to change whenever a button field is added. It is cleaner for BtnValue to know its own shared fields.

I need to be careful about what counts as duplicated. isvisible is not a copy of anything on the row. Both callers set it from their own rules, and the server sets it from whether PayStatus equals 已支付. So sync must leave it untouched, and the mismatch check must ignore it. In HeadImgClick, HeadPath looks like HeadImage, but I cannot be sure the two always hold the same path. DemandId and ResponseId have no counterpart on the row at all. Only ResponseUserId is said to repeat the top-level field, so only ResponseUserId is synced and checked.

A missing nested object is a real case, because the view assigns BtnValue and ChargeBackBtn after the row exists. I considered creating missing buttons during sync, hidden by default. That would decide visibility for callers, which is not this class's call, and it would turn a null the caller expects into an object. So sync only updates nested objects that are already there, and the mismatch check skips null ones rather than reporting them. A row with no buttons and no head-image data syncs to itself and reports an empty list.

Comparison semantics deserve a note. Price is decimal, so 80m and 80.00m are equal and no mismatch is reported for a scale difference. DatingTime is compared with DateTime's `!=`, which looks at ticks and ignores Kind. A local and a UTC value with the same ticks count as equal, and the same instant in two kinds counts as different. That matches how the rest of the code treats these values as plain DateTimes. PayStatus is an enum and compares by value.

Example one: a row has OrderId 12, Price 80 and PayStatus 已支付. Its BtnValue was built from the same order, but its Price was captured as 60 before a re-quote. Today nothing notices, and the button's BindingContext still carries 60. With the change, FindNestedMismatches returns one entry, "BtnValue.Price". After SyncNestedValues the button carries 80, OrderId stays 12, isvisible keeps whatever the caller set, and a second FindNestedMismatches returns an empty list.

Example two: a caller writes `item.ChargeBackBtn = new BtnValue()` and sets only isvisible. That button holds OrderId 0, Price 0, DatingTime at DateTime.MinValue and the enum's default PayStatus. Today a tap handler reading its OrderId gets 0. With the change, if the row has OrderId 12 and a non-zero Price, FindNestedMismatches lists "ChargeBackBtn.OrderId" and "ChargeBackBtn.Price". It also lists the DatingTime and PayStatus entries if the row's values differ from those defaults. After SyncNestedValues the button carries 12 and the row's other values.

Several comments become incomplete once sync exists, and I will mend them. The summaries on the BtnValue and ChargeBackBtn properties should say which fields repeat the row and that SyncNestedValues realigns them. The DatingTime summary should say both buttons carry their own DatingTime, which sync overwrites. The HeadImgClick summary should say that only ResponseUserId is overwritten. Existing callers keep compiling and behave the same: the server's object initialisers and the view's assignments touch only properties, and nothing calls the new methods until someone chooses to.

Tests should pin down several behaviours. Sync copies exactly the four shared fields into both buttons and leaves isvisible as it was. Sync copies ResponseUserId into HeadImgClick and leaves HeadPath, DemandId and ResponseId alone. Null nested objects stay null and produce no entries. The mismatch list names each differing field with the right prefix and is empty after a sync. A row serialized before and after calling these methods yields the same keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
@@ -48,16 +49,19 @@
         public string status { get; set; }
         /// <summary>
         /// 用于判断Btn是否可见，及按钮数据传递
+        /// Its OrderId, Price, DatingTime and PayStatus repeat the top-level fields; SyncNestedValues
+        /// brings them back in line and leaves isvisible alone.
         /// </summary>
         public BtnValue BtnValue { get; set; }
         /// <summary>
-        /// A second button with the same shape as BtnValue, used for charge-back.
+        /// A second button with the same shape as BtnValue, used for charge-back. SyncNestedValues
+        /// realigns its repeated fields the same way as BtnValue.
         /// </summary>
         public BtnValue ChargeBackBtn { get; set; }
 
         /// <summary>
-        /// Kept apart from StartTime, which is when the responder started. BtnValue carries its own
-        /// DatingTime field.
+        /// Kept apart from StartTime, which is when the responder started. BtnValue and ChargeBackBtn
+        /// carry their own DatingTime fields, which SyncNestedValues overwrites with this one.
         /// </summary>
         public DateTime DatingTime { get; set; }
         /// <summary>
@@ -70,13 +74,56 @@
         /// </summary>
         public EnumDefine.OrderRecordStatu OrderRecordStatus { get; set; }
         /// <summary>
-        /// Data used when the head image is tapped. Its ResponseUserId repeats the top-level field.
+        /// Data used when the head image is tapped. Its ResponseUserId repeats the top-level field and
+        /// is overwritten by SyncNestedValues; HeadPath, DemandId and ResponseId are left alone.
         /// </summary>
         public HeadImgClick HeadImgClick {get;set;}
         /// <summary>
         /// 微信用测试时展示给客服
         /// </summary>
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Writes the top-level fields into the nested objects that repeat them. Only nested objects
+        /// that already exist are updated; none are created.
+        /// </summary>
+        public void SyncNestedValues()
+        {
+            if (BtnValue != null)
+            {
+                BtnValue.ApplyOrder(this);
+            }
+            if (ChargeBackBtn != null)
+            {
+                ChargeBackBtn.ApplyOrder(this);
+            }
+            if (HeadImgClick != null)
+            {
+                HeadImgClick.ApplyResponder(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the nested fields that disagree with the top-level fields, such as "BtnValue.Price".
+        /// Missing nested objects are skipped. Returns an empty list when everything agrees.
+        /// </summary>
+        public List<string> FindNestedMismatches()
+        {
+            var mismatches = new List<string>();
+            if (BtnValue != null)
+            {
+                BtnValue.CollectMismatches(this, "BtnValue", mismatches);
+            }
+            if (ChargeBackBtn != null)
+            {
+                ChargeBackBtn.CollectMismatches(this, "ChargeBackBtn", mismatches);
+            }
+            if (HeadImgClick != null && HeadImgClick.ResponseUserId != ResponseUserId)
+            {
+                mismatches.Add("HeadImgClick.ResponseUserId");
+            }
+            return mismatches;
+        }
     }
 
     public class HeadImgClick {
@@ -96,6 +143,14 @@
         /// 响应订单ID
         /// </summary>
         public int ResponseId { get; set; }
+
+        /// <summary>
+        /// Copies the responder's user id from the owning row. The other fields are left alone.
+        /// </summary>
+        public void ApplyResponder(MyUnsettledPersonnelResponseModel source)
+        {
+            ResponseUserId = source.ResponseUserId;
+        }
     }
     /// <summary>
     /// Property names here are the wire names, including lower-case isvisible, so renaming any of
@@ -108,5 +163,39 @@
         public decimal Price { get; set; }
         public DateTime DatingTime { get; set; }
         public EnumDefine.OrderPayStatus PayStatus { get; set; }
+
+        /// <summary>
+        /// Copies OrderId, Price, DatingTime and PayStatus from the owning row; isvisible is left as it is.
+        /// </summary>
+        public void ApplyOrder(MyUnsettledPersonnelResponseModel source)
+        {
+            OrderId = source.OrderId;
+            Price = source.Price;
+            DatingTime = source.DatingTime;
+            PayStatus = source.PayStatus;
+        }
+
+        /// <summary>
+        /// Adds "prefix.Field" to mismatches for each copied field that differs from the owning row.
+        /// </summary>
+        internal void CollectMismatches(MyUnsettledPersonnelResponseModel source, string prefix, List<string> mismatches)
+        {
+            if (OrderId != source.OrderId)
+            {
+                mismatches.Add(prefix + ".OrderId");
+            }
+            if (Price != source.Price)
+            {
+                mismatches.Add(prefix + ".Price");
+            }
+            if (DatingTime != source.DatingTime)
+            {
+                mismatches.Add(prefix + ".DatingTime");
+            }
+            if (PayStatus != source.PayStatus)
+            {
+                mismatches.Add(prefix + ".PayStatus");
+            }
+        }
     }
 }
